The foreign-object heating test runs many load rounds, but only the final round's maximum temperature is judged and stored. A hotter earlier round leaves no trace, so the result can pass or report a value that was not the worst one.

The verdict and the stored measurement should use the hottest round of the run. If any round has no usable temperature reading, the result should be inconclusive, unless another round is over the limit, which still fails. However RUN_Load ends the test, including cut-off and abort, its description should also list each round's load and maximum temperature.

RUN_Load reads MaxTemperatureValue once per round, puts it in a list and asks that list for its maximum wherever a verdict or message is needed. The list is a local, created anew in every call, so it only ever holds one number. Taking the maximum looks like a search over several readings, but it simply returns the reading of the current round.

The consequence shows after the cool-down. The load goes down by 50, and while it is still above 400 nothing is recorded and another round follows. Only when the reduced load reaches 400 is a temperature compared with 150, and that temperature belongs to the round just finished. Every earlier reading is gone by then. The branch for a failed wait has the same flaw: it judges the round in which the wait failed and knows nothing of the ones before.

That is awkward for a test whose purpose is to find how hot the foreign object gets. The load starts at 1250 and falls, so the early rounds are driven differently from the last one, and nothing in the code makes the last one the hottest. The stored TemperatureOfFOD measurement has the same problem, because it is built from the same number.

Take a run whose first round peaks at 58.4 and whose last peaks at 41.25, with everything else in between. Today the description says the FO reached 41.25 °C and the measurement stores 41.25. With the new behaviour both say 58.4, and the round list shows 58.4 against load 1250 and 41.25 against load 450. The verdict is PASS either way, but the reported figure is now the true peak.

Now let the first round peak at 152.3 and the last again at 41.25. Today this passes with 41.25 if the operator confirms each cool-down, since 152.3 is never compared with anything. Afterwards it fails with 152.3. The high-temperature cut-off probably stops most such runs earlier, but that flag is set elsewhere, and the verdict should not lean on it to be correct.

The class already has a private field called itempvalues of the right type, which the local of the same name hides. Dropping the local makes the field hold the history. I add a second list, iloadvalues, filled by the neighbouring statement, so the same index in both lists always means the same round. I could derive the load from the index and the step of 50, but that would repeat the stepping rule in a second place and go wrong silently if the rule changes.

The moment of recording matters. MaxLoad is lowered only after the operator confirms the cool-down, so storing it next to the temperature reading, before any outcome is examined, gives the load the round really ran at. It also means that a round ending in a cut-off, a force-stop or a skip is in the history before its message is composed.

With a history in place, a plain maximum would introduce a new mistake. Today a reading of 0 or less in the final round gives INCONCLUSIVE, with advice to change the USB port. If I only took the largest value, a good earlier reading would hide that failure and the run would pass. So the rule has to look at every round: a value above 150 fails, otherwise all readings must be above 0 to pass, and anything else is inconclusive.

The order of those checks is deliberate. One reading above the limit is enough to fail, whatever happened to the thermomux in another round, so the limit is tested first. The price is that a single unreadable early round now turns what would have been a pass into an inconclusive result. I accept that, because a pass would otherwise claim something about a round that nobody measured. The boundary stays as it is: exactly 150 still passes, although the text prints the limit as below 150.

The two verdict blocks are the same apart from indentation, and both need the new rule. I move it into one private method, JudgeFOTemperature, which sets the result and description on the sub-result it receives and adds the measurement. The measurement is still added only for PASS and FAIL, as in the present blocks, and still carries the start time of the first Qi message in the list. The callers keep their own step of attaching the sub-result.

For the per-round list I considered a separate sub-result. That would need a result value of its own, and I would have to check how AddTest combines it with the overall outcome. Adding the list to the description is safer. I pass it in the same string as the existing text, and not through another UpdateTestDesc call, because whether that method appends or overwrites lives elsewhere. The existing sentences keep their wording and the list follows them.

The cut-off message needs some care. It prints the maximum of the one-element list, and once the field is used the same expression would mean the hottest round so far. The sentence explains why the tester stopped now, so I print the current reading directly and its value does not change. The earlier rounds appear in the list behind it. The operator's Cancel at the cool-down prompt and the case where power transfer is never entered get the same list, so a run that stops halfway still shows what was measured.

ExecuteTestcase sets iFWmsgCount back to 0 at its start, which suggests that one object may be executed more than once. Both lists are cleared at the same point, or a second execution would be judged on the first one's temperatures. One thing still to check is whether switching EnableTempMaxValue on resets the tracked maximum. If it does not, a later round could repeat an earlier peak in the list, though the hottest value would still be right.

A test with a faked temperature source should pin down four runs: an early round at 152.3 with a cool last round fails and stores 152.3; a highest reading of exactly 150 passes; a 0 in any round with the others below the limit is inconclusive and adds no measurement; and a 0 together with a 152.3 fails. It should also check that the list pairs 1250 with the first reading, that an unreadable round shows as "no reading", and that a second execution begins with an empty history.

@@ -3,8 +3,9 @@
  * probes and places the test receiver together with a foreign object (FO). findCriticalPosition
  * has the operator move the FO until the wait for signal-strength and FOD-status messages lets the
  * test go on. RUN_Load then repeatedly applies a load, waits for phase-transition messages and
- * asks for a cool-down, stepping MaxLoad down by 50 each round. The last maximum FO temperature is
- * judged against 150 °C. The fields icount, iFWmsgCount, iQimsgCount and MaxLoad carry state
+ * asks for a cool-down, stepping MaxLoad down by 50 each round. The maximum FO temperature of every
+ * round is kept with its load, the hottest one is judged against 150 °C, and the result text lists
+ * them all. The fields icount, iFWmsgCount, iQimsgCount, MaxLoad and the two lists carry state
  * between these calls, and each wait only counts messages after the snapshots taken just before
  * it.
  */
@@ -53,6 +54,10 @@
             bool result = false;
 
             iFWmsgCount = 0;
+            // The verdict covers all recorded rounds, so readings of an earlier execution must not
+            // remain.
+            itempvalues.Clear();
+            iloadvalues.Clear();
 
             // Turns on the temperature stream so that the TemperatureDataEnabled check further
             // down can see thermomux data after the service starts.
@@ -165,12 +170,12 @@
                  RetVal = ObjComm.waitforvalidMsgsFOD_PrePower(10, remainingTime + 10, iFWmsgCount, iQimsgCount, AddStatusMsgs_A(), remainingTime, maxtemp);
              }
 
-             // Read before tracking is disabled on the next lines; the one-element list makes
-             // itempvalues.Max() equal this reading.
+             // Read before tracking is disabled on the next line. The reading is stored with the
+             // load of this round, before MaxLoad is stepped down further below.
              double maxtemperature = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-             List<double> itempvalues = new List<double>();
              FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
              itempvalues.Add(maxtemperature);
+             iloadvalues.Add(MaxLoad);
 
              QITestResult qITestResultvalidation = new QITestResult("FOD Temperature check");
 
@@ -184,20 +189,20 @@
                 // Reset here so the flag does not carry into a later round or test case.
                 ModuleHelperTPR.fodReachedMaxTemp = false;
                 qITestResult.UpdateTestResult(TestResult.FAIL);
-                qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", itempvalues.Max()));
+                qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", maxtemperature) + GetRoundSummary());
                 result = true;
             }
             else
             if (CommonHelper.ForceStoptestCase)
             {
-                qITestResult.UpdateTestDesc("User Force stopped the testcase.");
+                qITestResult.UpdateTestDesc("User Force stopped the testcase." + GetRoundSummary());
                 qITestResult.UpdateTestResult(TestResult.Aborted);
                 result = true;
             }
             else
             if (CommonHelper.IsSkip_testCase)
             {
-                qITestResult.UpdateTestDesc("User Skipped the testcase.");
+                qITestResult.UpdateTestDesc("User Skipped the testcase." + GetRoundSummary());
                 qITestResult.UpdateTestResult(TestResult.Aborted);
                 result = true;
             }
@@ -213,36 +218,10 @@
                 {
                     MaxLoad = MaxLoad - 50;
                     // Rounds keep going while the reduced load is above 400. The first time it
-                    // drops to 400, this round's temperature becomes the verdict.
+                    // drops to 400, the hottest of all rounds becomes the verdict.
                     if (!(MaxLoad > 400))
                     {
-                        double MaxTemperature = itempvalues.Max();
-                        // A maximum of 0 or less is treated as a failed thermomux read rather than
-                        // a temperature.
-                        if (MaxTemperature > 0)
-                        {
-                            // Values up to and including 150 pass.
-                            if (MaxTemperature <= 150)
-                            {
-                                qITestResultvalidation.UpdateTestResult(TestResult.PASS);
-                                qITestResultvalidation.UpdateTestDesc("FO reached Max temperature of :" + MaxTemperature.ToString("##.###") + " °C, Spec Limit is [ <150 °C]");
-
-                            }
-                            else
-                            {
-                                qITestResultvalidation.UpdateTestResult(TestResult.FAIL);
-                                qITestResultvalidation.UpdateTestDesc("FO reached Max temperature of :" + MaxTemperature.ToString("##.###") + " °C , Spec Limit is [ <150 °C]");
-
-                            }
-                            // The measurement is time-stamped with the start time of the first Qi
-                            // message in the whole list, not of this round.
-                            this.testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.TemperatureOfFOD, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), MaxTemperature, Measurement_Unit.TemperatureUnit, Measurement_Unit_Prefix.Celsius));
-                        }
-                        else
-                        {
-                            qITestResultvalidation.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            qITestResultvalidation.UpdateTestDesc("Error while reading thermomux data, please retry again with changing USB port");
-                        }
+                        JudgeFOTemperature(qITestResultvalidation);
                         qITestResult.AddTest(qITestResultvalidation);
                         result = true;
                         return result;
@@ -254,7 +233,7 @@
                     // The operator chose Cancel at the cool-down prompt, so the sub-result is
                     // Aborted and the loop in ExecuteTestcase ends.
                     qITestResultvalidation.UpdateTestResult(TestResult.Aborted);
-                    qITestResultvalidation.UpdateTestDesc("Test aborted !");
+                    qITestResultvalidation.UpdateTestDesc("Test aborted !" + GetRoundSummary());
                     qITestResult.AddTest(qITestResultvalidation);
                     result = true;
                     return result;
@@ -266,35 +245,14 @@
                  // The wait failed, so the temperature is judged only if at least one phase
                  // transition into the power transfer phase was seen anywhere in the message list.
                  var ptMsgs = ObjComm.m_StrmSrv.QiMsgList.FindAll(x => x.msgType == MsgType.PT_PHASE_TRANS && x.phaseType == Phase_Type.PWR_XFER_PHASE);
-                 double MaxTemperature = itempvalues.Max();
                  if (ptMsgs.Count > 0)
                  {
-                     if (MaxTemperature > 0)
-                     {
-                         if (MaxTemperature <= 150)
-                         {
-                             qITestResultvalidation.UpdateTestResult(TestResult.PASS);
-                             qITestResultvalidation.UpdateTestDesc("FO reached Max temperature of :" + MaxTemperature.ToString("##.###") + " °C, Spec Limit is [ <150 °C]");
-
-                         }
-                         else
-                         {
-                             qITestResultvalidation.UpdateTestResult(TestResult.FAIL);
-                             qITestResultvalidation.UpdateTestDesc("FO reached Max temperature of :" + MaxTemperature.ToString("##.###") + " °C , Spec Limit is [ <150 °C]");
-
-                         }
-                         this.testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.TemperatureOfFOD, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), MaxTemperature, Measurement_Unit.TemperatureUnit, Measurement_Unit_Prefix.Celsius));
-                     }
-                     else
-                     {
-                         qITestResultvalidation.UpdateTestResult(TestResult.INCONCLUSIVE);
-                         qITestResultvalidation.UpdateTestDesc("Error while reading thermomux data, please retry again with changing USB port");
-                     }
+                     JudgeFOTemperature(qITestResultvalidation);
                  }
                  else
                  {
                      qITestResultvalidation.UpdateTestResult(TestResult.INCONCLUSIVE);
-                     qITestResultvalidation.UpdateTestDesc("Power transmitter failed to enter Power transfer Phase");
+                     qITestResultvalidation.UpdateTestDesc("Power transmitter failed to enter Power transfer Phase" + GetRoundSummary());
                  }
 
                  qITestResult.AddTest(qITestResultvalidation);
@@ -317,7 +275,12 @@
         /// </summary>
         private int iFWmsgCount = 0;
         private int iQimsgCount = 0;
+        /// <summary>
+        /// Maximum FO temperature of each RUN_Load round and the MaxLoad it ran at. Both lists are
+        /// filled together, so the same index means the same round.
+        /// </summary>
         private List<double> itempvalues = new List<double>();
+        private List<int> iloadvalues = new List<int>();
         /// <summary>
         /// Current load level. It starts at 1250 and drops by 50 after each confirmed cool-down,
         /// and it also sets the load resistance in RUN_Load.
@@ -448,6 +411,57 @@
             return result;
         }
         /// <summary>
+        /// Judges the hottest of all recorded rounds against 150 °C and adds it as the FO
+        /// temperature measurement. Without a reading for every round the outcome is INCONCLUSIVE
+        /// and no measurement is added, unless some round is over the limit.
+        /// </summary>
+        private void JudgeFOTemperature(QITestResult qITestResultvalidation)
+        {
+            double MaxTemperature = itempvalues.Max();
+
+            // One round over the limit is enough to fail, even if another round was not read.
+            // Values up to and including 150 pass.
+            if (MaxTemperature > 150)
+            {
+                qITestResultvalidation.UpdateTestResult(TestResult.FAIL);
+                qITestResultvalidation.UpdateTestDesc("FO reached Max temperature of :" + MaxTemperature.ToString("##.###") + " °C , Spec Limit is [ <150 °C]" + GetRoundSummary());
+            }
+            // A maximum of 0 or less is treated as a failed thermomux read rather than a
+            // temperature.
+            else if (itempvalues.All(x => x > 0))
+            {
+                qITestResultvalidation.UpdateTestResult(TestResult.PASS);
+                qITestResultvalidation.UpdateTestDesc("FO reached Max temperature of :" + MaxTemperature.ToString("##.###") + " °C, Spec Limit is [ <150 °C]" + GetRoundSummary());
+            }
+            else
+            {
+                qITestResultvalidation.UpdateTestResult(TestResult.INCONCLUSIVE);
+                qITestResultvalidation.UpdateTestDesc("Error while reading thermomux data, please retry again with changing USB port" + GetRoundSummary());
+                return;
+            }
+
+            // The measurement is time-stamped with the start time of the first Qi message in the
+            // whole list, not of the hottest round.
+            this.testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.TemperatureOfFOD, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), MaxTemperature, Measurement_Unit.TemperatureUnit, Measurement_Unit_Prefix.Celsius));
+        }
+
+        /// <summary>
+        /// Lists load and maximum FO temperature of every recorded round, in the order they ran,
+        /// as text to append to a result description.
+        /// </summary>
+        private string GetRoundSummary()
+        {
+            List<string> rounds = new List<string>();
+            for (int i = 0; i < itempvalues.Count; i++)
+            {
+                string reading = itempvalues[i] > 0 ? itempvalues[i].ToString("##.###") + " °C" : "no reading";
+                rounds.Add("Load " + iloadvalues[i].ToString() + ": " + reading);
+            }
+
+            return " FO Max temperature per round [" + string.Join("; ", rounds) + "]";
+        }
+
+        /// <summary>
         /// Builds the single status expectation used by RUN_Load's waits: a PT_PHASE_TRANS message,
         /// with operator text for when it is seen and when it is not yet seen.
         /// </summary>
